IDdlOps can add a comment only from a finished SQL statement, so a caller that knows just a table or column name and the comment text has to write the COMMENT ON statement and quote the text itself. An apostrophe in the text breaks the statement unless every caller remembers to double it. Let callers comment a table or a column by giving the names and plain text, with null text treated as empty. The default timeout is enough here; the overload taking a timeout stays for other cases. Existing callers and implementations of the interface must keep compiling and behaving as they do.

The comment part of IDdlOps consists of two DoComment overloads, and both take a parameter documented as the SQL statement of the comment instruction. The second one adds a timeout in seconds. Nothing in these members accepts a table name, a column name or the comment text as separate values, so the knowledge of how such a statement is put together lives entirely with whoever calls them.

That is a real burden, not a theoretical one. DboManager already formats "comment on table {0} is {1}" and "comment on column {0}.{1} is {2}" by hand and passes the text through a quoting helper of its own. Any other code that wants to label a table has to repeat both the statement shape and the quoting, and the interface gives no hint that quoting is needed at all.

The part that goes wrong most easily is the literal. Suppose a caller wants to comment the column DWZDM of table DW with the text owner's code. Wrapped naively in quotes, the string handed to DoComment is COMMENT ON COLUMN DW.DWZDM IS 'owner's code'. The literal ends after owner, and the remainder is a syntax error. With the new column method the same three values produce COMMENT ON COLUMN DW.DWZDM IS 'owner''s code', which the database reads back as the intended text.

The plain case matters as well, because it will be the common one. Table DW with the text 单位 gives COMMENT ON TABLE DW IS '单位'. Today the caller must supply that whole string to DoComment; afterwards it supplies two short values and the same DoComment receives the finished statement. No new path to the database is opened, so whatever connection, transaction and default timeout DoComment(string) uses apply here too.

The obvious place for the two operations would be the interface itself, but I decide against that. DdlOps implements IDdlOps in another project, and a new abstract member would stop it from compiling until it is extended too. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than this code probably targets. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers. They do need a framework that supports them, which is probably the case but should be confirmed for this project.

Another option is to make DoComment cleverer, for example by adding an overload with three strings. I prefer separate names, CommentTable and CommentColumn, because a DoComment with several string arguments would blur the line between ready-made SQL and plain values. With distinct names it is clear at the call site that the text gets quoted, whereas DoComment goes on taking a statement that the caller has completed.

Both methods share one private helper that receives the target, such as TABLE DW or COLUMN DW.DWZDM, and the text. Keeping the quoting in a single spot means the table and column forms cannot drift apart. Names are placed in the statement exactly as given, which leaves room for a schema prefix or an already delimited identifier. Doubling quotes inside names would be wrong there, so only the text is treated.

Null text deserves a decision, since a model's description may well be unset. Calling Replace on null would throw, so I fall back to string.Empty and the statement ends in IS ''. On Oracle that clears an existing comment, which is a sensible reading of having nothing to say. The parameter documentation states that null counts as empty, so a caller who would rather leave an old comment alone knows to skip the call.

Two limits belong in the documentation. COMMENT ON is not understood by every database, so the new class says that it suits only those that support the statement; choosing a dialect is not something this interface gives me the information to do. I also leave out timeout variants, because commenting is normally a quick metadata operation and the full-statement overload still covers the exception. A remark on that overload says so, and the interface's own remark points readers to the by-name methods.

Tests can use a small fake IDdlOps that records what reaches DoComment(string). They should pin the exact statement for a table and for a column, the doubling of one and of several apostrophes, and null text giving IS ''. Each call should reach the single-argument overload exactly once and never the one with a timeout. Building the solution with DdlOps untouched is the check that the interface contract has not moved.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 数据定义指令生成器。
     /// </summary>
+    /// <remarks>
+    /// 仅凭表名、列名和注释文本添加注释的方法，参见 <see cref="DdlOpsCommentExtensions"/>。
+    /// </remarks>
     public interface IDdlOps
     {
         /// <summary>
@@ -88,6 +91,8 @@
         /// <param name="sql">
         /// 添加注释指令的 SQL 语句。
         /// </param>
+        /// <seealso cref="DdlOpsCommentExtensions.CommentTable"/>
+        /// <seealso cref="DdlOpsCommentExtensions.CommentColumn"/>
         void DoComment(string sql);
 
         /// <summary>
@@ -99,6 +104,59 @@
         /// <param name="timeout">
         /// 超时时间（单位：秒）。
         /// </param>
+        /// <remarks>
+        /// 按名称添加注释的扩展方法使用默认超时时间，需要指定超时时间时请使用此方法。
+        /// </remarks>
         void DoComment(string sql, int timeout);
     }
+
+    /// <summary>
+    /// 按名称添加注释的扩展方法，只适用于支持 COMMENT ON 语句的数据库。
+    /// </summary>
+    public static class DdlOpsCommentExtensions
+    {
+        /// <summary>
+        /// 生成添加数据表注释指令的 SQL 语句并执行。
+        /// </summary>
+        /// <param name="ddlOps">
+        /// 数据定义指令生成器。
+        /// </param>
+        /// <param name="tableName">
+        /// 要添加注释的数据表名。
+        /// </param>
+        /// <param name="comment">
+        /// 注释文本，无需加引号或转义；为 null 时视为空文本。
+        /// </param>
+        public static void CommentTable(this IDdlOps ddlOps, string tableName, string comment)
+        {
+            ddlOps.DoComment(BuildCommentSql("TABLE " + tableName, comment));
+        }
+
+        /// <summary>
+        /// 生成添加列注释指令的 SQL 语句并执行。
+        /// </summary>
+        /// <param name="ddlOps">
+        /// 数据定义指令生成器。
+        /// </param>
+        /// <param name="tableName">
+        /// 列所在的数据表名。
+        /// </param>
+        /// <param name="columnName">
+        /// 要添加注释的列名。
+        /// </param>
+        /// <param name="comment">
+        /// 注释文本，无需加引号或转义；为 null 时视为空文本。
+        /// </param>
+        public static void CommentColumn(this IDdlOps ddlOps, string tableName, string columnName, string comment)
+        {
+            ddlOps.DoComment(BuildCommentSql("COLUMN " + tableName + "." + columnName, comment));
+        }
+
+        private static string BuildCommentSql(string target, string comment)
+        {
+            // 文本中的单引号必须成对出现，否则会提前结束字符串。
+            string text = (comment ?? string.Empty).Replace("'", "''");
+            return string.Concat("COMMENT ON ", target, " IS '" + text, "'");
+        }
+    }
 }
